Every money field in the invoice details response is a string, so any screen that needs a number has to parse the text itself, and a slip in culture or error handling shows a wrong amount. Item details are worse: their price is sometimes an amount and sometimes a percentage of the item's amount, and each caller has to know which code means which. The response and its parts should offer their amounts as decimals, with percentages already worked out and unreadable text distinguishable from zero. The existing string properties and the serialized shape must stay as they are.

The details response carries SubTotal, EnviroTax, TaxTotal, Total and DiscountTotal as strings, and the same holds for Price on an item, Price on a detail, Amount on the shared name-and-amount pair and AppliedAmount on a payment. The header comment says as much and adds that nothing here computes anything. That is fine for a screen that only prints the text, but it leaves nothing for a screen that needs a number.

Such screens exist. The Android order detail screen calls double.TryParse on DiscountTotal with no culture argument. That call follows the phone's language, while the text comes from the server and does not. On a device set to German, "12.50" goes through that kind of call as 1250, because the dot is a group separator there. Text that cannot be read comes out as 0, which looks the same as a real zero discount.

The detail class has a second trap. Its comment says that AmountType 2 makes Price a percentage of the item's amount, but the rule lives only in that comment. Take an item with Price "25.00" and a detail with Price "10" and AmountType 2. Today the caller gets the string "10" and the integer 2, and if it forgets the comment it shows a charge of 10 instead of 2.5. Nothing in the class helps it, and the item's price has to be fetched from the parent object as well.

So I want the reading of these strings to live beside the strings. One small internal helper, InvoiceMoney.Parse, turns text into a decimal?, and each class gets a method that applies it to its own field. The helper uses NumberStyles.Number with the invariant culture, so "12.50" is 12.50 on every phone. I pick decimal over double because these are money values and binary fractions are a poor fit for them.

The nullable result matters. A null, empty or garbled string gives null, and "0.00" gives zero, so a screen can hide a row or fall back to the raw text rather than print a made-up zero. Throwing would be the other option, but one odd field in a response should not take down a whole invoice screen. TryParse already accepts a null string and returns false for it, so no separate check is needed.

I considered changing the string properties to decimal and rejected it. Callers copy SubTotal, EnviroTax, TaxTotal and Total straight into their own models and pass DiscountTotal to a parser that takes a string, so a type change breaks them. It would also make deserialization fail on any text that is not a clean number. The strings stay the source of truth and the numbers are derived from them on demand.

I also considered read-only properties, in the manner of the DepartmentName, ItemName and Amount aliases on the item. The trouble is that a serializer normally writes public getters, and invoice data probably passes through a cache, so new properties could slip extra fields into saved data. Methods are ignored by serializers. The cost is that a view cannot bind to a method directly, but a screen that builds its own model, as the Android one does, loses nothing by that. The code 2 becomes a public constant, PercentageAmountType, which serializers likewise leave alone.

For details, GetPriceValue takes the item's amount, since a detail has no link back to its item. If AmountType is anything other than 2, it ignores the argument and returns the parsed price, so a detail with Price "3.50" and AmountType 1 gives 3.50. If it is 2, it multiplies the item's amount by the price and divides by 100, which gives 2.5 for the example above. If either number is missing, the lifted arithmetic yields null, which is right: a percentage of an unknown amount is unknown. The item gets GetDetailPriceValue, which hands over its own parsed price, so callers do not have to pair the two themselves.

I leave the percentage result unrounded. With an item at "9.99" and a detail of "7.5" per cent, the value is 0.74925. Rounding to cents here would mean guessing how the server rounds and would lose precision for a caller that adds several details before formatting. The method's comment says so, so that nobody prints the raw value by accident.

Two input shapes deserve care. NumberStyles.Number accepts group separators, so "1,250.00" reads as 1250.00, but a comma used as the decimal mark, as in "12,50", would read as 1250. I accept that because the present Android parsing presumably works against dot-decimal text. A currency sign, as in "$12.50", gives null rather than a guess. Whether the server ever sends one in these fields still has to be checked against real responses; the raw string remains available in any case.

The header comment needs a matching update, because it suggests that the money fields can only be had as strings. It should say that the details response also offers decimals and that no totals are added up or verified, which remains true: resolving a percentage is a conversion of one field, not a sum. The comment on the detail class should point to the constant instead of repeating the bare number. The name-and-amount pair serves coupons, adjustments and alterations alike, so a single GetAmountValue there covers all three.

A test should pin "12.50" to 12.50 with the current culture set to German, and null, "" and "abc" to null while "0.00" gives zero. For details it should check the 2.5 and 3.50 examples, a percentage detail on an item whose Price is empty giving null, and a fixed-amount detail on that same item still giving its own amount. A last check should serialize a details response and confirm that no new field names appear, since that is the reason for choosing methods.

@@ -3,11 +3,13 @@
  * garment barcode, fetching one invoice's details, closing an invoice, checking whether delivery
  * can be scheduled, and sending an email. Both list responses are plain lists of InvoiceSummary.
  * The details response extends InvoiceSummary with line items, totals, coupons, payments and
- * locker data. Money fields are strings throughout, so nothing in these classes computes or checks
- * totals.
+ * locker data. Money fields are strings throughout. The details response and its parts also offer
+ * theirs as decimals through Get...Value methods, which work out percentage prices, but nothing in
+ * these classes adds up or checks totals.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SPOT.Mobile.Client.Core.Services.SPOTAPI.Models
 {
@@ -43,6 +45,16 @@
         public string LockerNumber { get; set; }
         public string LockerPIN { get; set; }
         public string LockerPINType { get; set; }
+
+        /// <summary>
+        /// The money fields above as numbers, or null where the text is missing or unreadable.
+        /// These are methods, not properties, so that serializers do not write them out.
+        /// </summary>
+        public decimal? GetSubTotalValue() => InvoiceMoney.Parse(SubTotal);
+        public decimal? GetEnviroTaxValue() => InvoiceMoney.Parse(EnviroTax);
+        public decimal? GetTaxTotalValue() => InvoiceMoney.Parse(TaxTotal);
+        public decimal? GetTotalValue() => InvoiceMoney.Parse(Total);
+        public decimal? GetDiscountTotalValue() => InvoiceMoney.Parse(DiscountTotal);
     }
 
     /// <summary>
@@ -61,6 +73,17 @@
         public string DepartmentName => Department;
         public string ItemName => Description;
         public string Amount => Price;
+        /// <summary>
+        /// Price as a number, or null if the text is missing or unreadable.
+        /// </summary>
+        public decimal? GetPriceValue() => InvoiceMoney.Parse(Price);
+        /// <summary>
+        /// The amount of one of this item's details, with a percentage worked out against Price.
+        /// </summary>
+        public decimal? GetDetailPriceValue(GetInvoiceDetailsReturnObject_Detail detail)
+        {
+            return detail.GetPriceValue(GetPriceValue());
+        }
         public string CategoryName { get; set; }
         public int Quantity { get; set; }
         public List<GetInvoiceDetailsReturnObject_Detail> Details { get; set; }
@@ -70,13 +93,31 @@
     }
 
     /// <summary>
-    /// A descriptor of an item; AmountType 2 gives Price as a percentage of the item's amount.
+    /// A descriptor of an item; when AmountType is PercentageAmountType, Price is a percentage of
+    /// the item's amount.
     /// </summary>
     public class GetInvoiceDetailsReturnObject_Detail
     {
+        public const int PercentageAmountType = 2;
+
         public string Name { get; set; }
         public string Price { get; set; }
         public int AmountType { get; set; }
+
+        /// <summary>
+        /// The detail's price as an amount of money. A percentage is taken of itemAmount and is not
+        /// rounded. Null if a number that is needed is missing or unreadable.
+        /// </summary>
+        public decimal? GetPriceValue(decimal? itemAmount)
+        {
+            var value = InvoiceMoney.Parse(Price);
+            if (AmountType != PercentageAmountType)
+            {
+                return value;
+            }
+
+            return itemAmount * value / 100m;
+        }
     }
 
     /// <summary>
@@ -87,6 +128,11 @@
     {
         public string Name { get; set; }
         public string Amount { get; set; }
+
+        /// <summary>
+        /// Amount as a number, or null if the text is missing or unreadable.
+        /// </summary>
+        public decimal? GetAmountValue() => InvoiceMoney.Parse(Amount);
     }
 
     public class GetInvoiceDetailsReturnObject_Comment
@@ -100,6 +146,29 @@
         public string DetailField { get; set; }
         public string StatusDateTime { get; set; }
         public string TenderTypeToken { get; set; }
+
+        /// <summary>
+        /// AppliedAmount as a number, or null if the text is missing or unreadable.
+        /// </summary>
+        public decimal? GetAppliedAmountValue() => InvoiceMoney.Parse(AppliedAmount);
+    }
+
+    /// <summary>
+    /// Reads the money strings of the details response. The text comes from the server, so it is
+    /// read the same way whatever the language of the device.
+    /// </summary>
+    internal static class InvoiceMoney
+    {
+        public static decimal? Parse(string text)
+        {
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 
     public class GetInvoiceListGarmentArgs
